The soft and hard currency labels count wrongly in several cases. A change of 11 to 34 always counts up by ones for 35 steps, so a gain overshoots the total, and a spend of that size counts up instead of down, before both snap to the right number. Large amounts stop short and then jump. A second change to the same label before the first finishes starts a parallel count, and the two fight over the text. A count that finishes also overwrites the other label while that one is still counting.

Each label should count once, toward its new total, and end exactly on it.

Today each resource change starts its own coroutine through `StartCoroutine(PlayCurrencyIncrement(...))`. The coroutine waits for the delay, then counts from `targetValue - increment` in `numberOfSteps` steps of `incrementValue`. At the end it resets the scale and calls `RefreshView(false)`. Gains wait one second before counting, and spends start at once with the amount negated.

The step arithmetic is the first problem. `numberOfSteps` is `Mathf.Abs(increment)` when that is 10 or less, and 35 otherwise. `incrementValue` is `increment / numberOfSteps` in integer division, and a zero result is forced to 1. Take a gain of 20 from 100 to 120. There are 35 steps of +1, so the label shows 101 up to 135 and then drops back to 120. A spend of 20 from 120 to 100 reaches the method as an increment of -20. Here -20 / 35 is 0 and gets forced to +1, so the label counts 121 up to 155 while the player is losing money, and only then jumps to 100. A gain of 500 gives 35 steps of 14, which stops at 490 and then snaps to 500, as the existing comment admits.

The second problem is overlap. Nothing tracks a running counter per label. Suppose the soft balance is 1000 and a gain of 100 arrives, so the model becomes 1100 and that counter waits one second. Half a second later a spend of 50 arrives, so the model becomes 1050. That spend starts a second coroutine at 1100 and counts it down toward 1050. When the first coroutine wakes up, it counts 1000 toward 1100 on the same label, and the two write the text in turns. Whichever finishes last calls `RefreshView(false)`, so the label does end on 1050, but the count jumps around on the way.

The third problem is the final correction. `RefreshView(false)` writes both currency labels. A soft counter that finishes while a hard counter is mid-count sets the hard label to its final value. On the next step, the hard counter writes an intermediate value back.

I am fixing all three together because they are one subsystem: the path from a resource event to the numbers on screen. A change that repairs only the step math would still leave labels flickering whenever two changes arrive close together. That happens whenever a second change reaches a label before its first count has finished, for example a reward followed at once by a purchase.

For the math, I drop the "size of one step" idea altogether. `numberOfSteps` becomes `Mathf.Min(Mathf.Abs(increment), MaxCurrencyCounterSteps)`, with the constant set to 35, the same cap as before. Each step's value is worked out from the start and the step's share of the whole amount, as `startValue + (int)((long)increment * (i + 1) / numberOfSteps)`. With that formula the sign of each move always matches the sign of `increment`, rounding errors cannot pile up, and the last step, where `i + 1` equals `numberOfSteps`, is exactly `targetValue`. The cast to long keeps a large balance from overflowing during the multiplication. Using a fraction of the total per step is simpler than patching the forced-to-1 branch, because that branch is the source of both the overshoot and the reversed direction.

Under the new lines the gain of 20 counts 101 to 120 in 20 steps. The spend of 20 counts 119 down to 100. The gain of 500 takes 35 steps of 14 or 15 and lands on 500 at the last step. Amounts of 10 or less behave as before, one unit per step in the right direction. An increment of zero now produces zero steps instead of dividing by zero. The `shouldIterate` rule is kept, so spending down to exactly zero still skips the count and jumps. The rule that values of zero or below are not written is kept as well.

For the overlap, I keep a dictionary of the running counter for each label and another of the value each label last showed. All label writes go through one small helper that sets the text and records the value, and `RefreshView` uses it too. Its visible output does not change, so the start-up labels still read "1,000" and "20" where the tests expect them. A new helper starts counters. If a counter is already running or waiting on that label, the helper stops it, resets the label's scale, and recomputes the increment as the new total minus the value on screen. If that difference is zero, the helper writes the total and starts nothing. Otherwise it starts the coroutine and stores the handle. In the example above, the spend cancels the waiting gain and counts 1000 up to 1050 straight away, with the spend's zero delay. There is one count in one direction and no interleaving.

I only recompute the increment when I am interrupting a counter. When the label is idle, the value on screen should already match the previous total. Keeping the event's own amount in that case means the normal path stays exactly as it was. If the two are ever out of step, that is something to look into separately, not something to hide here.

The dictionaries are keyed by the `Text` label rather than by resource type. `PlayCurrencyIncrement` is public, already takes a `Text`, and keeps its signature. That way a counter still works even when something outside the handler starts it.

For the final correction, the coroutine now writes only its own label, using the model total for that label. A small lookup maps `softCurrencyLabel` and `hardcurrencyLabel` to their resource types and falls back to `targetValue` for any other field. The coroutine also removes its own entry from the running table just before that write. Since starting a new counter stops the old one, only one counter per label can ever reach that point, so it cannot remove a newer counter's entry.

One edge case is a counter that Unity kills because the object is deactivated. Its entry stays in the table. The next change stops a finished coroutine, which does nothing, and carries on from the last recorded value, so the label still ends correct. Stopping the delayed gain also means a spend that interrupts a gain counts without the one-second wait. I am putting that in the `OnResourcesUpdated` summary, together with the new interrupt behaviour, so the comment stays true. The sounds, analytics calls and leaderboard submission in that handler keep their order and arguments.

A test should pin down several things. A spend of 20 must produce a sequence of label values that only goes down and ends on the total. A gain of 500 must end exactly on the total at its last step. Two changes on the same label within the one-second delay must leave a single counter. A finishing soft counter must not change the text of the hard label.

@@ -143,6 +143,19 @@
 		ParticleSystem genericParticles;
 
 		/// <summary>
+		/// Largest number of steps a currency label counts in, whatever the amount.
+		/// </summary>
+		const int MaxCurrencyCounterSteps = 35;
+
+		/// <summary>
+		/// The counter coroutine currently driving each currency label, and the value each label
+		/// last showed. A new change to a label stops its running counter and carries on from the
+		/// value on screen, so only one counter ever writes a label.
+		/// </summary>
+		readonly Dictionary<Text, Coroutine> runningCurrencyCounters = new Dictionary<Text, Coroutine>();
+		readonly Dictionary<Text, int> displayedCurrencyValues = new Dictionary<Text, int>();
+
+		/// <summary>
 		/// Runs after injection so that config is filled in. The attractor targets are read once
 		/// from the anchor positions as they stand at this moment.
 		/// </summary>
@@ -610,26 +623,23 @@
 		}
 
 		/// <summary>
-		/// Coroutine that counts a label from targetValue minus increment toward targetValue in
-		/// short steps of 0.025s, after the given delay. Callers in OnResourcesUpdated pass only
-		/// non-zero increments.
+		/// Coroutine that counts a label from targetValue minus increment to targetValue in short
+		/// steps of 0.025s, after the given delay. Every step is placed by its share of the whole
+		/// amount, so the count always moves toward targetValue and its last step lands on it. An
+		/// increment of zero counts no steps. When the counter ends it clears its entry in
+		/// runningCurrencyCounters.
 		/// </summary>
 		public IEnumerator PlayCurrencyIncrement(int targetValue, int increment, Text field, float delay)
 		{
 			yield return new WaitForSeconds(delay);
 
-			// Amounts up to 10 move one unit per step; larger ones use 35 steps. For example, 500
-			// gives 35 steps of 14 (integer division), which reaches 490, and the final
-			// RefreshView writes the exact total.
-			var numberOfSteps = Mathf.Abs(increment) <= 10 ? Mathf.Abs(increment) : 35;
+			// Amounts up to 35 move one unit per step; larger ones use 35 steps. For example, 20
+			// gives 20 steps of 1, and 500 gives 35 steps of 14 or 15 that end exactly on the
+			// total.
+			var numberOfSteps = Mathf.Min(Mathf.Abs(increment), MaxCurrencyCounterSteps);
 			var stepDuration = 0.025f;
-			var incrementValue = increment / numberOfSteps;
-
-			// Between 11 and 34, the division gives 0, so the step is forced to 1. For example, 20
-			// gives 0 and then 1.
-			incrementValue = incrementValue == 0 ? 1 : incrementValue;
-
-			var currentValue = targetValue - increment;
+
+			var startValue = targetValue - increment;
 
 			// When spending down to exactly zero, the counting is skipped and the label jumps to
 			// the model value at the end.
@@ -650,29 +660,36 @@
 						field.transform.localScale = Vector3.one;
 					}
 
-					currentValue += incrementValue;
+					// Each step is computed from the start value and its share of the whole amount,
+					// so integer rounding never builds up and the count never moves away from
+					// targetValue. The long keeps large balances from overflowing.
+					var currentValue = startValue + (int)((long)increment * (i + 1) / numberOfSteps);
 
 					// Zero or negative intermediate values are not written, so the label keeps its
 					// previous text for those steps.
 					if (currentValue > 0)
-						field.text = currentValue.ToFormattedPrice();
+						SetCurrencyLabel(field, currentValue);
 
 					yield return new WaitForSeconds(stepDuration);
 				}
 			}
 
 			field.transform.localScale = Vector3.one;
-
-			// Writes the model's exact currency totals, which corrects any shortfall or overshoot
-			// from the integer steps. The XP display is left untouched.
-			RefreshView(false);
+			runningCurrencyCounters.Remove(field);
+
+			// Writes the model's exact total for this label only, so a counter still running on
+			// the other currency label is not overwritten mid-count. The XP display is left
+			// untouched.
+			SetCurrencyLabel(field, GetCurrencyTotal(field, targetValue));
 		}
 
 		/// <summary>
 		/// Index 0 of AddedResources is hard currency and index 1 is soft currency, and other
 		/// indices are ignored. Gains play the earn sound, log and count up after a one-second
 		/// delay. Every other non-zero entry takes the spend path: no delay, and the amount is
-		/// negated before counting.
+		/// negated before counting. A change that arrives while its label is still counting, or
+		/// still waiting on its delay, replaces that counter and counts from the value on screen
+		/// to the new total with its own delay.
 		/// </summary>
 		void OnResourcesUpdated(object obj, EventsManagerArgs eventArgs)
 		{
@@ -690,7 +707,7 @@
 						audioManager.PlaySound(SoundList.ATM_SFX_EARN_SOFT);
 						analyticsManager.LogSCReceived(addedResources[i], origin);
 						analyticsManager.Log_SC_Level(playerModel.GetResources(ResourceType.SoftCurrency));
-						StartCoroutine(PlayCurrencyIncrement(playerModel.GetResources(ResourceType.SoftCurrency), addedResources[i], softCurrencyLabel, 1));
+						StartCurrencyCounter(softCurrencyLabel, playerModel.GetResources(ResourceType.SoftCurrency), addedResources[i], 1);
 
 						//If this is a reward, we need to send the new score as well
 						if (origin == "CLAIM_REWARD")
@@ -703,7 +720,7 @@
 						audioManager.PlaySound(SoundList.ATM_SFX_EARN_HARD);
 						analyticsManager.LogHCReceived(addedResources[i], origin);
 						analyticsManager.Log_HC_Level(playerModel.GetResources(ResourceType.HardCurrency));
-						StartCoroutine(PlayCurrencyIncrement(playerModel.GetResources(ResourceType.HardCurrency), addedResources[i], hardcurrencyLabel, 1));
+						StartCurrencyCounter(hardcurrencyLabel, playerModel.GetResources(ResourceType.HardCurrency), addedResources[i], 1);
 					}
 				}
 				else
@@ -716,14 +733,14 @@
 							analyticsManager.LogSCSpent(addedResources[i], origin);
 							analyticsManager.Log_SC_Level(playerModel.GetResources(ResourceType.SoftCurrency));
 
-							StartCoroutine(PlayCurrencyIncrement(playerModel.GetResources(ResourceType.SoftCurrency), -addedResources[i], softCurrencyLabel, 0));
+							StartCurrencyCounter(softCurrencyLabel, playerModel.GetResources(ResourceType.SoftCurrency), -addedResources[i], 0);
 						}
 						else if (i == 0)
 						{
 							audioManager.PlaySound(SoundList.ATM_SFX_SPEND_HARD);
 							analyticsManager.LogHCSpent(addedResources[i], origin);
 							analyticsManager.Log_HC_Level(playerModel.GetResources(ResourceType.HardCurrency));
-							StartCoroutine(PlayCurrencyIncrement(playerModel.GetResources(ResourceType.HardCurrency), -addedResources[i], hardcurrencyLabel, 0));
+							StartCurrencyCounter(hardcurrencyLabel, playerModel.GetResources(ResourceType.HardCurrency), -addedResources[i], 0);
 						}
 					}
 				}
@@ -732,14 +749,69 @@
 
 		void RefreshView(bool updateXP)
 		{
-			softCurrencyLabel.text = playerModel.GetResources(ResourceType.SoftCurrency).ToFormattedPrice();
-			hardcurrencyLabel.text = playerModel.GetResources(ResourceType.HardCurrency).ToFormattedPrice();
+			SetCurrencyLabel(softCurrencyLabel, playerModel.GetResources(ResourceType.SoftCurrency));
+			SetCurrencyLabel(hardcurrencyLabel, playerModel.GetResources(ResourceType.HardCurrency));
 
 			if (updateXP)
 			{
 				playerLevelLabel.text = playerModel.Level.ToString();
 				playerLevelPercentSlider.value = playerModel.LevelPercent;
 			}
+		}
+
+		/// <summary>
+		/// Every currency label write goes through here, so the value on screen is always known
+		/// when a counter has to be replaced.
+		/// </summary>
+		void SetCurrencyLabel(Text field, int value)
+		{
+			field.text = value.ToFormattedPrice();
+			displayedCurrencyValues[field] = value;
+		}
+
+		/// <summary>
+		/// The model total shown by a currency label, or the fallback for any other label.
+		/// </summary>
+		int GetCurrencyTotal(Text field, int fallback)
+		{
+			if (field == softCurrencyLabel)
+				return playerModel.GetResources(ResourceType.SoftCurrency);
+
+			if (field == hardcurrencyLabel)
+				return playerModel.GetResources(ResourceType.HardCurrency);
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Starts the single counter for a label. If one is already counting or waiting on its
+		/// delay, it is stopped and the new count runs from the value on screen to targetValue.
+		/// For example, with 1000 shown, a pending gain of 100 and then a spend of 50 give one
+		/// count from 1000 to 1050. When nothing is left to count, the total is written at once.
+		/// </summary>
+		void StartCurrencyCounter(Text field, int targetValue, int increment, float delay)
+		{
+			Coroutine running;
+			if (runningCurrencyCounters.TryGetValue(field, out running))
+			{
+				if (running != null)
+					StopCoroutine(running);
+
+				runningCurrencyCounters.Remove(field);
+				field.transform.localScale = Vector3.one;
+
+				int shownValue;
+				if (displayedCurrencyValues.TryGetValue(field, out shownValue))
+					increment = targetValue - shownValue;
+			}
+
+			if (increment == 0)
+			{
+				SetCurrencyLabel(field, targetValue);
+				return;
+			}
+
+			runningCurrencyCounters[field] = StartCoroutine(PlayCurrencyIncrement(targetValue, increment, field, delay));
 		}
 
 		/// <summary>
